The system control values report the minimum and maximum output voltage, current and power, but only as six separate numbers. Anyone who wants to know whether the output can run at a given voltage and current has to read all six and write the comparison, and it is easy to forget that both values can be in range while their product exceeds the power limit. Please offer one yes/no answer for an operating point, bounds included. It should be usable by code that only knows the output limits. Existing callers and implementers must keep working unchanged.

IActualSystemControlValues is a list of getters plus one setter, SetMeasurementTimeWindow. The limits run from GetMinimumOutputVoltage to GetMaximumOutputPower, each returning a float for a callerId, and nothing in the contract relates one limit to another. The question a caller really has, whether the output may sit at this voltage and this current, is left for every caller to work out. The power limit is the trap, because it restricts the product of two values that can each look fine alone.

The limits are also welded to everything else. Code that only cares about them must accept an IActualSystemControlValues, which brings along the measurement time window, the internal resistance and all of IActualControlValues. A check written against that type needs a large stand-in to test. So I want the six limit getters in an interface of their own, IOutputLimitValues, which IActualSystemControlValues then inherits. The check hangs on the narrow type and is still available on the wide one.

The obvious alternative is to declare the check as another member of the interface. That breaks SystemActualControlValues, which implements the interface and would not have the method. A default implementation in the interface avoids that only if the project's language version and target runtime support it, which I would have to confirm first. An extension method needs neither, and the rule is the same for any source of limits, so there is nothing for an implementer to override. I therefore put IsWithinOutputLimits in a static class next to the interface.

The method takes voltage and current and derives the power itself. Passing power as a third argument would let a caller hand in a value that does not match the other two, and the documented units already fit, since volts times amperes gives watts. All bounds are inclusive, because a minimum or maximum output value reads as one that is still allowed. I compare signed values without taking magnitudes, so a negative minimum current or power works as it stands.

Take limits of 0 to 500 V, -40 to 40 A and -10000 to 10000 W. For 400 V and 30 A, a caller today gets those six numbers and no verdict; checking voltage and current alone suggests the point is fine. With the new method the power comes to 12000 W, above 10000, so the answer is false. For 250 V and 40 A the current sits on its maximum and the power is exactly 10000 W, so the inclusive comparison gives true.

A few edges deserve thought. NaN for either input fails both comparisons and yields false, which is the safe answer. The product is a float, so a point meant to lie exactly on the power limit can round slightly past it; I accept that rather than invent a tolerance the limits do not define. The range checks are joined with &&, so a voltage out of range returns before the current and power limits are read. The limits are fetched by separate calls, so if they change in between, the answer can mix old and new values, as it would for a caller reading them by hand today.

Compatibility rests on inheritance. SystemActualControlValues has public methods for all of these getters, so it satisfies the inherited interface without being touched, and the API code that calls GetSensePower(CallerId) uses a member that stays where it is. Since the limits become a separate interface, GetInternalResistance has to move up in front of them to remain in IActualSystemControlValues, with the same signature and comment. An explicit implementation of a limit getter under the old interface name would no longer compile, so a full build should confirm there is none. The interface summary also has to change, as the limits now arrive through a base interface.

Tests can use a small stub of IOutputLimitValues. They should pin a point inside all ranges, each of the six bounds hit exactly, a value just outside each one, the case where only the power is too high, a negative current, and NaN. One more should check that the given callerId reaches the getters, since leaving it out would silently fall back to 0.

@@ -1,9 +1,9 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
     /// <summary>
-    /// Extends the actual control values with sense power, output limits and internal resistance.
+    /// Extends the actual control values and the output limits with sense power, measurement time window and internal resistance.
     /// </summary>
-    public interface IActualSystemControlValues : IActualControlValues
+    public interface IActualSystemControlValues : IActualControlValues, IOutputLimitValues
     {
         float GetSensePower(byte callerId = 0);
 
@@ -25,7 +25,19 @@
         /// </summary>
         bool SetMeasurementTimeWindow(uint time, byte callerId = 0);
 
-       /// <summary>
+        /// <summary>
+        /// Gets the internal resistance.
+        /// </summary>
+        /// <returns>The internal resistance.</returns>
+        float GetInternalResistance(byte callerId = 0);
+    }
+
+    /// <summary>
+    /// Describes the voltage, current and power ranges of the output.
+    /// </summary>
+    public interface IOutputLimitValues
+    {
+        /// <summary>
         /// Gets the minimum output voltage [V].
         /// </summary>
         /// <returns>The minimum output voltage.</returns>
@@ -60,11 +72,33 @@
         /// </summary>
         /// <returns>The maximum output power.</returns>
         float GetMaximumOutputPower(byte callerId = 0);
+    }
 
+    /// <summary>
+    /// Evaluates operating points against the output limits.
+    /// </summary>
+    public static class OutputLimitValuesExtensions
+    {
         /// <summary>
-        /// Gets the internal resistance.
+        /// Checks whether the voltage, the current and the resulting power are all within the output limits, bounds included.
         /// </summary>
-        /// <returns>The internal resistance.</returns>
-        float GetInternalResistance(byte callerId = 0);
+        /// <param name="limits">The output limits to check against.</param>
+        /// <param name="voltage">The output voltage [V].</param>
+        /// <param name="current">The output current [A].</param>
+        /// <param name="callerId">The caller id used to read the limits.</param>
+        /// <returns>True when the operating point violates none of the limits.</returns>
+        public static bool IsWithinOutputLimits(this IOutputLimitValues limits, float voltage, float current, byte callerId = 0)
+        {
+            float power = voltage * current;
+
+            return IsInRange(voltage, limits.GetMinimumOutputVoltage(callerId), limits.GetMaximumOutputVoltage(callerId))
+                && IsInRange(current, limits.GetMinimumOutputCurrent(callerId), limits.GetMaximumOutputCurrent(callerId))
+                && IsInRange(power, limits.GetMinimumOutputPower(callerId), limits.GetMaximumOutputPower(callerId));
+        }
+
+        private static bool IsInRange(float value, float minimum, float maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
